Cards in a hand always rise exactly 40 units when they are selected, and the amount cannot be changed. Hands with smaller cards, a tighter layout or a different screen scale need a different lift. The lift should be settable for each card, and it should keep the current 40 when nobody sets it. If the lift changes while a card is raised, that card should move to the new height at once.

Today SelectCard sets `selected`, moves the view's `rt.localPosition` to y = 40f and turns on `cardAnimator`. DeSelectCard does the reverse: y = 0f and the animator off. The raise height is a bare literal in SelectCard, and the comment above it repeats the number. The hand line of 0f is likewise written inline in DeSelectCard. No caller can ask for a different lift. PlayerManager only flips selection with SelectCard and DeSelectCard, so any other height would need both methods rewritten.

I want to add a public `selectLift` field next to `selected`, with its default taken from a `DefaultSelectLift` constant of 40f. A `new CardManager()` then behaves exactly as it does now. Because the class is `[System.Serializable]`, the field also shows up in the inspector, which suits the other public fields here. Changing the field on its own does nothing to a card that is already raised, so I also want a `SetSelectLift` method. It stores the value and, if the card is selected and has a view, moves it to the new height right away. I avoid adding a lift parameter to SelectCard. It would have to be repeated at every call site, and it would tell DeSelectCard nothing.

To keep the two sides from drifting apart, the position and animator work moves into one private `ApplySelectionPose`. It reads `selected` and writes y = `selectLift` or 0f, then sets `cardAnimator.enabled = selected`. The order is the same as now: position first, then animator. SelectCard and DeSelectCard keep their public names and their effects, and they still need a view. The comment that names the 40 units now refers to the field instead, so it stays true.

Some edge cases. InitMe resets `selected` but deliberately leaves `selectLift` alone, so a chosen lift survives re-initialising the card. It is an option, not state. A negative lift is accepted and lowers the card, which could suit a hand drawn along the top of the screen. SetSelectLift on a card with no view only stores the value, so it is safe to call before the view is attached. A test should pin down three things. With no setting, a card at localPosition (120, 0) goes to (120, 40) on SelectCard and back to (120, 0) on DeSelectCard, just as today. After setting the lift to 25, SelectCard gives (120, 25). Calling SetSelectLift(25) on a card already at (120, 40) moves it to (120, 25) and leaves the animator enabled. Calling it on a deselected card leaves it at y = 0.

Nothing else in the file has to change. DestroyView already clears `selected`, and DestroyMe does not need to touch the new field. Callers that use SelectCard and DeSelectCard compile and behave as before.

@@ -15,6 +15,9 @@
         public CardView view;
         public CardInfo cardInfo;
         public bool selected;
+        // How far, in local units, a selected card rises above the hand line.
+        public const float DefaultSelectLift = 40f;
+        public float selectLift = DefaultSelectLift;
         public string name = string.Empty;
         public void InitMe(GameManager gameManager, CardInfo ci)
         {
@@ -50,16 +53,26 @@
         public void SelectCard()
         {
             selected = true;
-            // Raises the card 40 units above the hand line; this needs a view, or it throws
+            // Raises the card selectLift units above the hand line; this needs a view, or it throws
             // NullReferenceException.
-            view.rt.localPosition = new Vector2(view.rt.localPosition.x, 40f);
-            view.cardAnimator.enabled = true;
+            ApplySelectionPose();
         }
         public void DeSelectCard()
         {
             selected = false;
-            view.rt.localPosition = new Vector2(view.rt.localPosition.x, 0f);
-            view.cardAnimator.enabled = false;
+            ApplySelectionPose();
+        }
+        public void SetSelectLift(float lift)
+        {
+            selectLift = lift;
+            // A card that is already up moves to the new height at once; one on the hand line
+            // keeps its place.
+            if (selected && view != null) ApplySelectionPose();
+        }
+        private void ApplySelectionPose()
+        {
+            view.rt.localPosition = new Vector2(view.rt.localPosition.x, selected ? selectLift : 0f);
+            view.cardAnimator.enabled = selected;
         }
         public bool SameAs(CardManager obj)
         {
